The ship flight HUD hides vanilla ship elements in three ways: named Hud fields, child object names, and image or sprite names. The last two are very broad. Any child whose name contains "sail" is switched off, and so is any image whose name or sprite contains "ship" or "wind". A ship setup has no way to turn those searches down when they catch unrelated HUD elements.

Each ship should be able to switch the child-name search and the image/sprite search on or off separately. The defaults must keep today's behaviour. Changing either setting while the pilot is flying should apply cleanly, and elements hidden under the old setting should come back.

Hiding vanilla elements goes through EnsureVanillaHudCache. It runs only when it has no cache for the current Hud.instance. On that run it clears both lists, then calls HideVanillaHudByFields, HideVanillaHudByNames and HideVanillaHudBySprites one after another. After that, every reapply in LateUpdate goes through HideCachedVanillaObjects, which re-hides whatever was cached. The field lookup is narrow because it only touches specific Hud members. The other two are substring tests. The sprite search accepts a bare "ship" or "wind" in either the object name or the sprite name. None of the three can be switched off one at a time. The only choice is HideVanillaShipHUD, which turns everything off together.

Take an image child named "WindowFrame". Lowercased it is "windowframe", which contains "wind", so the sprite search hides it today whenever the local player pilots the ship. A child named "ShipHud_Root" is the kind of object the searches are meant for. The child-name search catches it because "shiphud_root" contains "shiphud".

I will add two public bools next to the other hide options, HideByChildNames and HideBySpriteNames, both defaulting to true. With the defaults, EnsureVanillaHudCache runs exactly the three searches it runs now, in the same order, so existing prefabs behave the same. The field search stays unconditional. It is the targeted one, and if it could be switched off too there would be nothing left. When HideBySpriteNames is false, "WindowFrame" is never matched and stays visible. "ShipHud_Root" is still hidden as long as HideByChildNames is true.

The harder part is when the options take effect. EnsureVanillaHudCache currently returns early whenever the cache is ready and m_cachedHud equals the current Hud. A flag changed while flying would then be ignored until the Hud is replaced, and the cached objects from the broader search would keep being re-hidden every 0.35 s. So I will record the two options the cache was built with, in m_cachedByChildNames and m_cachedBySpriteNames, and treat a mismatch like a new Hud. Because LateUpdate reapplies the hide at the refresh interval, the change applies within 0.35 s.

Rebuilding also clears m_hiddenVanillaObjects. For a replaced Hud that is fine, since its objects are probably gone. For the same Hud with narrower options, clearing that list would strand objects the old search switched off: nothing would ever reactivate them. So when the Hud is unchanged and only the options differ, I call RestoreHiddenVanillaObjects before clearing. The rebuilt searches then hide again whatever still matches. Objects caught by both the old and new settings are reactivated and deactivated in the same frame, which does not show. If the options change while nothing is hidden, the hidden list is already empty after the earlier restore, so that call does nothing and the next hide builds the cache with the new options.

I considered filtering inside HideObject or HideCachedVanillaObjects instead. But the cache does not record which search matched each object, so it could not know what to drop. Gating the search calls and rebuilding on change keeps the cache an honest record of one configuration.

Two comments become false and need fixing. The doc on EnsureVanillaHudCache says the three searches run once per Hud instance, and the class header says candidates are found once per Hud instance. Both now depend on the search settings as well. The new fields get summaries in the style of the others, and the private snapshot fields get one saying what they are for. Caller code that sets HideVanillaShipHUD, HideOnlyWhileFlying, Width and similar fields is unaffected, since nothing is renamed.

A test should pin down four things. With defaults, the cached set matches today's. With HideBySpriteNames false, an image named "WindowFrame" stays active while a field-matched object is hidden. Turning HideByChildNames off mid-flight reactivates a "ShipHud_Root" child within one refresh. And after a restore triggered by losing control, no object stays inactive that was active before.

@@ -4,9 +4,10 @@
  * afterwards. LateUpdate runs two independent paths each frame. UpdateCustomHud creates a
  * FlightHudWidget lazily, shows or hides it, and rewrites its bars and text from ShipFlight speed
  * and boost at most every 0.1 s. ShouldHideVanillaHUD decides whether vanilla elements are hidden.
- * Candidates are found once per Hud instance, by reflection on named fields, by child names and by
- * image or sprite names, and the hide is then reapplied every 0.35 s. The objects this component
- * actually deactivated are recorded, so restoring touches only those.
+ * Candidates are found once per Hud instance and search setting, by reflection on named fields and,
+ * where enabled, by child names and by image or sprite names, and the hide is then reapplied every
+ * 0.35 s. The objects this component actually deactivated are recorded, so restoring touches only
+ * those.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
         /// this player is at the controls.
         /// </summary>
         public bool HideOnlyWhileFlying = false;
+        /// <summary>
+        /// When true, Hud children whose names match the ship, rudder, sail, wind or speed patterns
+        /// are hidden as well as the named Hud fields. Turn off if it catches unrelated elements.
+        /// </summary>
+        public bool HideByChildNames = true;
+        /// <summary>
+        /// When true, Hud images whose object or sprite name contains "sail", "ship", "rudder" or
+        /// "wind" are hidden too. This is the broadest search and the likeliest to over-match.
+        /// </summary>
+        public bool HideBySpriteNames = true;
 
         [Header("Position")]
         public bool AnchorBottomCenter = true;
@@ -65,6 +76,11 @@
         private bool m_vanillaHudCacheReady;
         private float m_nextVanillaHudRefresh;
         private Hud m_cachedHud;
+        /// <summary>
+        /// The search options the current cache was built with. A change forces a rebuild.
+        /// </summary>
+        private bool m_cachedByChildNames;
+        private bool m_cachedBySpriteNames;
         /// <summary>
         /// Every object ever matched as vanilla ship HUD, whatever its active state, so later hides
         /// need no new search.
@@ -316,25 +332,44 @@
         }
 
         /// <summary>
-        /// The three searches run once per Hud instance. While searching, they already hide what
-        /// they match through HideObject, which fills both lists. The lists are cleared first, so
-        /// entries tied to a previous Hud are dropped.
+        /// The enabled searches run once per Hud instance and set of search options. While
+        /// searching, they already hide what they match through HideObject, which fills both lists.
+        /// The lists are cleared first, so entries tied to a previous Hud are dropped.
         /// </summary>
         private void EnsureVanillaHudCache(Hud hud)
         {
+            if (m_vanillaHudCacheReady && m_cachedHud == hud &&
+                m_cachedByChildNames == HideByChildNames &&
+                m_cachedBySpriteNames == HideBySpriteNames)
+            {
+                return;
+            }
+
+            // Same Hud with different options: bring back what the old searches switched off
+            // before forgetting it, so narrowing the search shows those elements again.
             if (m_vanillaHudCacheReady && m_cachedHud == hud)
             {
-                return;
+                RestoreHiddenVanillaObjects();
             }
 
             m_cachedHud = hud;
             m_vanillaHudCacheReady = true;
+            m_cachedByChildNames = HideByChildNames;
+            m_cachedBySpriteNames = HideBySpriteNames;
             m_cachedVanillaObjects.Clear();
             m_hiddenVanillaObjects.Clear();
 
             HideVanillaHudByFields(hud);
-            HideVanillaHudByNames(hud);
-            HideVanillaHudBySprites(hud);
+
+            if (HideByChildNames)
+            {
+                HideVanillaHudByNames(hud);
+            }
+
+            if (HideBySpriteNames)
+            {
+                HideVanillaHudBySprites(hud);
+            }
         }
 
         /// <summary>
